The per-DOF getters and setters of the transfer control matrix accept any DOF index and turn it straight into a raw offset. The only check is that the classifier column starts inside the buffer. An index past the last DOF block does real damage: on a switch column any index other than 0 does, and on a DOF column 8 or more does. Such an index silently reads or overwrites the next classifier's column, or runs off the end of the buffer. A negative index does the same in the other direction.

Out-of-range DOF indexes should be refused with the same kind of error an out-of-range classifier index gives today. Callers also need a way to ask how many DOF blocks a column holds.

Every per-DOF accessor in PCEXfrCntlIn follows the same pattern. It calls getXfrCntl(clsfIdx) to get a pointer to the start of the classifier's column and casts it to double*. It then indexes with dofIdx * 10 + 8 plus an offset from 0 to 9. getXfrCntl rejects a column start that is negative or at or past rows * cols, and its own comment says the check covers only the start of the column. Nothing looks at dofIdx at all. Whatever the caller passes becomes pointer arithmetic on unmanaged memory.

The constructor shows that the safe range depends on the layout. A DOF column has PCEConstants.XFUNC_CNTL_ELEM rows, which is 88. A switch column has 18. The constructor's comment already says dofIdx 0 is the only valid index for a switch column, but nothing enforces it.

Two examples show what happens today. Take a switch matrix built with two columns, so 36 doubles. SetChan1(0, 1, 5) writes cell 1 * 10 + 9 = 19. Counted from the buffer start, that is cell 1 of column 1, which is the activation mode of classifier 1. That classifier now silently has activation mode 5. SetOutGain(1, 1, 2.0) writes cell 18 + 27 = 45, past the 36-double buffer, into whatever heap memory lies there.

Take a DOF matrix with three columns instead. GetOutGain(0, 8) reads cell 97, which is cell 9 of column 1. That cell is the channel 1 index of classifier 1's first DOF, and it comes back as if it were a gain. A dofIdx of -1 on classifier 0 reads two cells before the buffer. None of these calls raises anything.

I want every per-DOF access to go through one checked helper, getDofCell(clsfIdx, dofIdx, offset). It first calls getXfrCntl, so a bad classifier index still fails exactly as today, with the same message. It then checks that dofIdx is at least 0 and below the number of DOF blocks the column holds. It returns a pointer to the addressed cell. A failure throws System.IndexOutOfRangeException with the text "PCEXfrCntlIn, DOF index out of bounds". That keeps the error the same type as the existing classifier check, so any caller already catching that exception type handles both. The classifier check runs first, so when both indexes are bad the caller sees the classifier message it would see today.

The capacity comes from the matrix's actual row count, not from PCEXfrCntlType. The parameterless constructor exists so the engine can fill the object through PXce_GetInXferCntl or PXce_GetOutXferCntl. Such an instance never saw a type argument, so the rows in mData are the only reliable description of its layout. Capacity is (rows - 8) / 10. For a DOF column that is (88 - 8) / 10 = 8, which agrees with CLASSIFIERMAXDOFS. For a switch column it is (18 - 8) / 10 = 1. If a column somehow has fewer than 8 rows, I return 0 rather than letting integer division of a negative number decide, so every DOF index is refused.

I expose this as a public GetMaxDOFBlocks(). Callers that loop over DOFs can then bound their loops by the real column layout instead of hard-coding 8 or 1.

I considered checking dofIdx against GetDOFCount(clsfIdx) instead. It is tempting because it is the classifier's own notion of how many DOFs it drives. But the constructor zero-fills the matrix, so the count reads 0 until someone sets it. The setup code probably sets the count and then fills each DOF. It would only take a different call order to break every setter. The count also says nothing about memory safety; the row count does. So the capacity check is the structural guard, and the DOF count stays an unchecked data field as it is now. I also leave SetDOFCount unvalidated, so that callers passing values they pass today keep working.

I also considered clamping or ignoring bad indexes. Either would hide the caller's bug and hand back plausible-looking numbers. getXfrCntl already throws for the classifier case, and throwing for the DOF case keeps the class consistent.

The repeated magic numbers are part of why this is fragile. I name the layout inside the class: XFRCNTL_HDR_CELLS is 8, XFRCNTL_DOF_BLOCK_CELLS is 10, and there are ten offset constants from XFRCNTL_DOF_ACTCOL (0) to XFRCNTL_DOF_OUTGAIN (9). These are private, because the layout is the engine's contract and not something callers should build on. Each accessor maps to the same cell as before. The action column is 8 + dofIdx * 10 + 0, channel 1 is offset 1 (the old + 9), and so on up to output gain at offset 9 (the old + 17). So every valid call reads and writes exactly the cell it did before, and the existing cell-number comments stay true.

For valid indexes nothing changes. The getters keep the same int or double return types, with the int getters still truncating the stored double. The header accessors for control mode, activation mode, proportional flag, times, selected class and DOF count do not take a DOF index and stay as they are. The one existing engine test reads GetInGain1(0, 0) and expects 4. Index 0 is inside every layout with at least one block, so it behaves identically. The setup code in the utilities writes DOF blocks for indexes up to the classifier's DOF count. As long as that count is within 8, which CLASSIFIERMAXDOFS implies, those calls still succeed.

What a caller can now notice is the new exception for out-of-range DOF indexes, in place of silent corruption, and the new GetMaxDOFBlocks method. I document the exception on each per-DOF accessor with an exception tag. I extend the constructor's switch-column comment to say the accessors enforce the single-block rule. I also add a note to getXfrCntl's comment that DOF offsets are checked separately, so its "covers only the start of the column" remark no longer reads as the whole story.

A test should pin down the boundaries on both layouts. A DOF matrix should report 8 blocks, accept dofIdx 7 and reject 8 and -1, for both a getter and a setter. A switch matrix should report 1 block, accept 0 and reject 1. A test should also show that a rejected SetChan1(0, 1, …) on a two-column switch matrix leaves GetActivationMode(1) at its previous value, which proves the neighbouring column is untouched. Finally, a bad classifier index combined with a bad DOF index should still produce the classifier message.

@@ -405,7 +405,7 @@
                 // The column length depends on the control type. A DOF column has 88 cells, which
                 // leaves room for 8 DOF blocks. A switch column has 18 cells, which holds the
                 // header and only one DOF block (cells 8 to 17). So dofIdx 0 is the only valid DOF
-                // index for a switch column.
+                // index for a switch column, and the per-DOF accessors reject any other.
                 if (xfrType == PCEXfrCntlType.DOF)
                     this.initMatrix(MatrixType.DOUBLE, PCEConstants.XFUNC_CNTL_ELEM, colCount);
                 else if (xfrType == PCEXfrCntlType.SWITCH)
@@ -591,6 +591,39 @@
             ((double*)getXfrCntl(clsfIdx))[6] = dofCount;
         }
 
+        // Layout of a transfer control column. Cells 0 to 7 are the classifier header, and the
+        // DOF blocks follow from cell 8, each 10 cells long. The offsets below are the positions
+        // of the values inside one DOF block.
+        private const int XFRCNTL_HDR_CELLS = 8;
+        private const int XFRCNTL_DOF_BLOCK_CELLS = 10;
+        private const int XFRCNTL_DOF_ACTCOL = 0;
+        private const int XFRCNTL_DOF_CHAN1 = 1;
+        private const int XFRCNTL_DOF_CHAN2 = 2;
+        private const int XFRCNTL_DOF_ONTHRESH1 = 3;
+        private const int XFRCNTL_DOF_ONTHRESH2 = 4;
+        private const int XFRCNTL_DOF_ARMTHRESH1 = 5;
+        private const int XFRCNTL_DOF_ARMTHRESH2 = 6;
+        private const int XFRCNTL_DOF_INGAIN1 = 7;
+        private const int XFRCNTL_DOF_INGAIN2 = 8;
+        private const int XFRCNTL_DOF_OUTGAIN = 9;
+
+        /// <summary>
+        /// Returns how many DOF blocks fit in one transfer control column of this matrix. A DOF
+        /// column (88 rows) holds 8 and a switch column (18 rows) holds 1, so valid DOF indexes
+        /// run from 0 to one less than this count.
+        /// </summary>
+        /// <returns>The number of DOF blocks per transfer control column</returns>
+        public unsafe int GetMaxDOFBlocks()
+        {
+            int rows = (mData)->rows;
+
+            // A column too short to hold the header has no DOF blocks at all.
+            if (rows < XFRCNTL_HDR_CELLS)
+                return 0;
+
+            return (rows - XFRCNTL_HDR_CELLS) / XFRCNTL_DOF_BLOCK_CELLS;
+        }
+
         /// <summary>
         /// Returns the action mode column index for the indexed classifier and DOF transfer
         /// information held in the given matrix.
@@ -598,11 +631,13 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The action mode column index for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe int GetActColIdx(int clsfIdx, int dofIdx)
         {
             // DOF blocks start at cell 8 and are 10 cells apart. Offset 0 of a block holds the
             // action mode column index. For example, for dofIdx 2 this reads cell 2 * 10 + 8 = 28.
-            return (int)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 8]);
+            // An index at or past GetMaxDOFBlocks() throws instead of reading the next column.
+            return (int)(*getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ACTCOL));
         }
 
         /// <summary>
@@ -612,11 +647,12 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The channel 1 column index for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe int GetChan1(int clsfIdx, int dofIdx)
         {
             // Offset 1 of the DOF block holds the channel 1 column index. For example, for dofIdx
             // 2 this reads cell 29.
-            return (int)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 9]);
+            return (int)(*getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_CHAN1));
         }
 
         /// <summary>
@@ -626,10 +662,11 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The channel 2 column index for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe int GetChan2(int clsfIdx, int dofIdx)
         {
             // Offset 2 of the DOF block holds the channel 2 column index.
-            return (int)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 10]);
+            return (int)(*getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_CHAN2));
         }
 
         /// <summary>
@@ -639,10 +676,11 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The on threshold 1 value for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe double GetOnThresh1(int clsfIdx, int dofIdx)
         {
             // Offsets 3 and 4 of the DOF block hold the two on thresholds, one for each channel.
-            return (double)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 11]);
+            return *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ONTHRESH1);
         }
 
         /// <summary>
@@ -652,10 +690,11 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The on threshold 2 value for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe double GetOnThresh2(int clsfIdx, int dofIdx)
         {
             // On threshold for channel 2, at block offset 4.
-            return (double)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 12]);
+            return *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ONTHRESH2);
         }
 
         /// <summary>
@@ -665,10 +704,11 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The arm threshold 1 value for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe double GetArmThresh1(int clsfIdx, int dofIdx)
         {
             // Offsets 5 and 6 of the DOF block hold the two arm thresholds.
-            return (double)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 13]);
+            return *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ARMTHRESH1);
         }
 
         /// <summary>
@@ -678,10 +718,11 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The arm threshold 2 value for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe double GetArmThresh2(int clsfIdx, int dofIdx)
         {
             // Arm threshold for channel 2, at block offset 6.
-            return (double)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 14]);
+            return *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ARMTHRESH2);
         }
 
         /// <summary>
@@ -691,10 +732,11 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The input gain 1 value for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe double GetInGain1(int clsfIdx, int dofIdx)
         {
             // Offsets 7 and 8 of the DOF block hold the input gains for the two channels.
-            return (double)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 15]);
+            return *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_INGAIN1);
         }
 
         /// <summary>
@@ -704,10 +746,11 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The input gain 2 value for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe double GetInGain2(int clsfIdx, int dofIdx)
         {
             // Input gain for channel 2, at block offset 8.
-            return (double)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 16]);
+            return *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_INGAIN2);
         }
 
         /// <summary>
@@ -717,11 +760,12 @@
         /// <param name="clsfIdx">The classifier index</param>
         /// <param name="dofIdx">The DOF index</param>
         /// <returns>The output gain value for the indexed classifier and DOF</returns>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe double GetOutGain(int clsfIdx, int dofIdx)
         {
             // Offset 9 is the last cell of the block and holds the output gain. The next DOF block
             // starts right after it, 10 cells on.
-            return (double)(((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 17]);
+            return *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_OUTGAIN);
         }
 
         /// <summary>
@@ -731,9 +775,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="actColIdx">The action mode column index</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetActColIdx(int clsfIdx, int dofIdx, int actColIdx)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 8] = actColIdx;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ACTCOL) = actColIdx;
         }
 
         /// <summary>
@@ -743,9 +788,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="chan1">The channel 1 column index</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetChan1(int clsfIdx, int dofIdx, int chan1)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 9] = chan1;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_CHAN1) = chan1;
         }
 
         /// <summary>
@@ -755,9 +801,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="chan2">The channel 2 column index</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetChan2(int clsfIdx, int dofIdx, int chan2)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 10] = chan2;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_CHAN2) = chan2;
         }
 
         /// <summary>
@@ -766,9 +813,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="thresh">The On Threshold 1 value</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetOnThresh1(int clsfIdx, int dofIdx, double thresh)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 11] = thresh;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ONTHRESH1) = thresh;
         }
 
         /// <summary>
@@ -777,9 +825,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="thresh">The On Threshold 2 value</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetOnThresh2(int clsfIdx, int dofIdx, double thresh)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 12] = thresh;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ONTHRESH2) = thresh;
         }
 
         /// <summary>
@@ -788,9 +837,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="thresh">The Arm Threshold 1 value</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetArmThresh1(int clsfIdx, int dofIdx, double thresh)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 13] = thresh;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ARMTHRESH1) = thresh;
         }
 
         /// <summary>
@@ -799,9 +849,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="thresh">The Arm Threshold 2 value</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetArmThresh2(int clsfIdx, int dofIdx, double thresh)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 14] = thresh;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_ARMTHRESH2) = thresh;
         }
 
         /// <summary>
@@ -810,9 +861,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="inGain1">The Input Gain 1 value</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetInGain1(int clsfIdx, int dofIdx, double inGain1)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 15] = inGain1;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_INGAIN1) = inGain1;
         }
 
         /// <summary>
@@ -821,9 +873,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="inGain2">The Input Gain 2 value</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetInGain2(int clsfIdx, int dofIdx, double inGain2)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 16] = inGain2;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_INGAIN2) = inGain2;
         }
 
         /// <summary>
@@ -832,9 +885,10 @@
         /// <param name="clsfIdx">The index of the transfer control column</param>
         /// <param name="dofIdx">The dof index</param>
         /// <param name="outGain">The Out Gain value</param>
+        /// <exception cref="System.IndexOutOfRangeException">dofIdx is outside the DOF blocks of the column.</exception>
         public unsafe void SetOutGain(int clsfIdx, int dofIdx, double outGain)
         {
-            ((double*)getXfrCntl(clsfIdx))[dofIdx * 10 + 17] = outGain;
+            *getDofCell(clsfIdx, dofIdx, XFRCNTL_DOF_OUTGAIN) = outGain;
         }
 
         // Takes the given classifier index and gets the transfer control given the row count of the matrix
@@ -847,7 +901,8 @@
             int xfrCntlIdx = (mData)->rows * clsfIdx;
 
             // A negative index, or one at or past mCols, gives an offset outside the rows * cols
-            // buffer and is rejected here. The check covers only the start of the column.
+            // buffer and is rejected here. The check covers only the start of the column; DOF
+            // offsets inside the column are checked separately by getDofCell.
             if (xfrCntlIdx < 0 || xfrCntlIdx >= ((mData)->rows * (mData)->cols))
             {
                 throw new System.IndexOutOfRangeException("PCEXfrCntlIn, Matrix offset out of bounds");
@@ -860,6 +915,22 @@
             }
         }
 
+        // Takes the given classifier and DOF indexes and returns a pointer to the cell at the given
+        // offset in that DOF block. The classifier index is checked first by getXfrCntl. Throws
+        // exception if the DOF index lies outside the blocks the column holds, so an access never
+        // spills into the next classifier's column or past the end of the buffer.
+        private unsafe double* getDofCell(int clsfIdx, int dofIdx, int offset)
+        {
+            double* column = (double*)getXfrCntl(clsfIdx);
+
+            if (dofIdx < 0 || dofIdx >= GetMaxDOFBlocks())
+            {
+                throw new System.IndexOutOfRangeException("PCEXfrCntlIn, DOF index out of bounds");
+            }
+
+            return column + XFRCNTL_HDR_CELLS + dofIdx * XFRCNTL_DOF_BLOCK_CELLS + offset;
+        }
+
         private int convertToMS(double seconds)
         {
             return (int)seconds * 1000;
